The documentation of the data values says that everything up to the volume is intrinsic and everything from the indicator marker on is calculated. The trade identifier lies between the two and fits neither group. The code also offers no way to ask which group a value belongs to, or whether it is a price, a quantity, an identifier or a certain form of indicator.

Callers should get one reliable answer to both questions, and the documentation should agree with it. Existing names and numeric codes must stay unchanged, because stored data may rest on them.

The enumeration carries two pieces of knowledge about each value: its name, and its membership in a group. Only the name is usable from code. The grouping lives in the type remarks, which say that values up to and including Volume are intrinsic and that Indicator and higher are constructed by analysis. Anyone who needs the distinction has to read that prose and turn it into a comparison or a list of cases.

The prose is also wrong for part of the range. Volume has code 7 and Indicator has code 10000, but TradeIdentifier sits at 11. A reader who follows the remarks literally finds that 11 is beyond 7 and below 10000, so it belongs to neither group. The summary on Indicator contradicts this, because it says that all values up to that point are intrinsic or raw data. I take the second statement as the intended one and mend the first, since an identifier of an underlying trade is plainly raw data.

Being raw is not the whole question, though. Callers combine quite different things in one array: the time series web interface fills points with the four bar prices together with Count, and maps Close together with Volume. A count of ticks and a closing price are both intrinsic, yet scaling or formatting them alike makes little sense. A trade identifier is different again, as it can be compared but not averaged. So I want two levels of answer: a coarse one for raw versus calculated, and a finer one for the kind of information.

For the coarse level I use the numeric position. IsIntrinsic holds for values above Unknown and below Indicator, and IsIndicator holds for Indicator and everything higher. This is the rule the documentation already tries to express, and it keeps working when a new raw value gets the next free code. The two methods can never both be true, and both are false for Unknown and for negative numbers cast to the enumeration.

For the finer level I add DataValueKind and a GetKind method that switches over the symbolic names. I prefer names to ranges here because the kinds are not contiguous among the raw values: Count and Volume, codes 6 and 7, are quantities, while the prices lie on both sides of them. A range test would need several bounds and would break silently if somebody placed a new value in a gap. The switch shows at a glance which name belongs where.

Another possibility is to put an attribute on each member and read it back. That keeps the kind next to the name, but every lookup then goes through reflection, or through a table built from it, for a question that may well be asked once per value while points are processed. A plain switch costs next to nothing and needs no further namespace. I also leave the methods as ordinary static methods rather than extension methods, so they make no demand on the language version the project is built with.

The indicator side follows the distinctions the members already make. The numbered indicators are curves, IndicatorSignal is a signal, and the four values starting with IndicatorOpen describe a candlestick. Renko and the values after it, through ChronoGraphics, belong to chart types with a rendering of their own. I give that last group a single kind, Chart, instead of one kind per chart type, because a caller who needs to know which chart it is can look at the DataValue itself.

The awkward case is a code without a name. The remarks on Indicator01 reserve 10000 up to 19999 for indicators, and not all of those codes are named. For such a value the range still tells that it is calculated, but nothing tells its form. I therefore let GetKind return Unknown rather than throw or guess, and leave IsIndicator to answer what can be answered. The Indicator marker behaves the same way, since it marks a boundary and has no form of its own. The same split applies to an unnamed raw code: it is intrinsic by position, but its kind is unknown.

Two inputs show the effect. For TradeIdentifier, the documented rule today checks 11 against 7 and then against 10000 and places it nowhere; under the new code IsIntrinsic gives true, IsIndicator gives false and GetKind gives Identifier. For the number 10021 cast to DataValue, which is one past ChronoGraphics, there is today only the prose to go by; under the new code IsIndicator gives true, IsIntrinsic gives false and GetKind gives Unknown.

One existing remark becomes false with this design and has to change as well. It says the assigned codes have no technical function and can be altered at any time. Once the classifier compares them, their position relative to Unknown and Indicator does have a function, so the remark has to say so. The warning to people who maintain stored data stays as it is, and the classification gives them one more reason to respect it.

I also want the documentation of the members themselves to carry the classification where it is not obvious. Count and Volume state that they are quantities, TradeIdentifier states that it is not meant for arithmetic, and Unknown, Indicator and the reserved range explain why their kind is Unknown. The signal, the candlestick values and the chart values name their kind too. Somebody who adds a member then sees that a kind has to be chosen.

Compatibility is simple because nothing existing moves. No member is renamed, renumbered or removed, and no member is added to DataValue, so arrays such as the one holding only Close in the correlation indicator, and the cases on Low in the chaining and interpolation code, compile and mean what they do now. The new types do take two names in the Raldator.Common.Data namespace, so it still has to be checked that neither name is already used there.

The price of the switch is that it must be extended when DataValue grows. If somebody forgets, the new member is still placed on the right side of the boundary, but its kind comes back as Unknown. That is a mild failure, yet an easy one to miss, so a test should catch it: go through all defined members and require a kind other than Unknown for each of them except Unknown and Indicator.

Beyond that, tests should pin the edges of the ranges: Unknown is in neither group, Open and TradeIdentifier are intrinsic, the undefined code 9999 is intrinsic with an unknown kind, and Indicator itself is an indicator. One example per kind is enough for the rest, with Count as the raw value most easily mistaken for a price and IndicatorSignal as the neighbour of the curves that must not be counted among them. Callers that keep their own lists of cases can move to the classifier later, one at a time, since nothing forces them to.

@@ -4,12 +4,15 @@
 	/// Specifies the known values of a <see cref="IDataPoint"/>.
 	/// </summary>
 	/// <remarks>
-	/// The values up to and including <see cref="DataValue.Volume"/> describe intrinsic
+	/// The values up to and including <see cref="DataValue.TradeIdentifier"/> describe intrinsic
 	/// values of a data point, while the values <see cref="DataValue.Indicator"/> and
 	/// higher describe values constructed from analysis of one or more other <c>DataValues</c>.
+	/// Use <see cref="DataValueClassifier"/> to tell these groups and the kinds within them apart.
 	/// <para>
 	/// The explicitly defined assignment of each value is mainly meant to be a hint of what
-	/// the value will characterize. It does not have any technical function and can be altered at any time. Since
+	/// the value will characterize. Its only technical function is its position relative to
+	/// <see cref="DataValue.Unknown"/> and <see cref="DataValue.Indicator"/>, which is evaluated by
+	/// <see cref="DataValueClassifier"/>. Apart from that, it can be altered at any time. Since
 	/// the values are accessed by symbolic names anyway, is makes no difference for their
 	/// usage.
 	/// However, maintainers of a persistancy should take the most care in keeping the
@@ -21,6 +24,9 @@
 		/// <summary>
 		/// Represents an unknown value.
 		/// </summary>
+		/// <remarks>
+		/// This value is neither intrinsic nor an indicator.
+		/// </remarks>
 		Unknown				= 0,
 		/// <summary>
 		/// Specifies the open value of the time interval specified by a data point.
@@ -52,6 +58,7 @@
 		/// <remarks>
 		/// The count value typically specifies the number of bars in the time interval,
 		/// e.g. how many ticks or bars are reflected by this bar.
+		/// It is a <see cref="DataValueKind.Quantity"/>, not a price.
 		/// </remarks>
 		Count				= 6,
 		/// <summary>
@@ -60,6 +67,7 @@
 		/// <remarks>
 		/// The volume value typically specifies how many trades occurred in a
 		/// specified time interval.
+		/// It is a <see cref="DataValueKind.Quantity"/>, not a price.
 		/// </remarks>
 		Volume				= 7,
 
@@ -90,6 +98,9 @@
 		/// <summary>
 		/// Specifies the underlying trade identifier of the time interval specified by a data point.
 		/// </summary>
+		/// <remarks>
+		/// The identifier is intrinsic, but it is not a measured value and not meant for arithmetic.
+		/// </remarks>
 		TradeIdentifier		= 11,
 
 
@@ -98,6 +109,9 @@
 		/// Indicates that all values up to this point are intrinsic or raw data. Values beginning
 		/// with this one are calculated indicators.
 		/// </summary>
+		/// <remarks>
+		/// As a mere boundary, this value has the kind <see cref="DataValueKind.Unknown"/>.
+		/// </remarks>
 		Indicator			= 10000,
 		/// <summary>
 		/// Identifies the first value of a indicator in a collection of multiple indicator values of a data point.
@@ -105,7 +119,8 @@
 		/// <remarks>
 		/// As soon as Indicator01 is not enough to describe the data point, additional indicator
 		/// values above the range of 10000 can be used. Thus, the <c>DataValue</c> enumeration
-		/// provides indicator types 10000 up to 19999.
+		/// provides indicator types 10000 up to 19999. Types in this range without a symbolic
+		/// name are indicators, too, but their kind is <see cref="DataValueKind.Unknown"/>.
 		/// <para>
 		/// This value can also be used to define the value of an indicator series consisting of a single value. In such a case
 		/// the value specifies that there is not further value and the indicator should be displayed
@@ -149,11 +164,15 @@
 		/// <remarks>
 		/// Indicators signals are, for example, the result of the the buy and sell rules, show
 		/// whether it is a buy or sell signal.
+		/// Their kind is <see cref="DataValueKind.Signal"/>, not <see cref="DataValueKind.Curve"/>.
 		/// </remarks>
 		IndicatorSignal		= 10010,
 		/// <summary>
 		/// Identifies the open value of a candlestick indicator.
 		/// </summary>
+		/// <remarks>
+		/// The open, high, low and close values share the kind <see cref="DataValueKind.Candlestick"/>.
+		/// </remarks>
 		IndicatorOpen		= 10011,
 		/// <summary>
 		/// Identifies the high value of a candlestick indicator.
@@ -170,6 +189,9 @@
 		/// <summary>
 		/// Identifies the value for a Renko brick.
 		/// </summary>
+		/// <remarks>
+		/// This value and the following ones share the kind <see cref="DataValueKind.Chart"/>.
+		/// </remarks>
 		Renko				= 10015,
 		/// <summary>
 		/// Identifies the value for a kagi value.
@@ -200,4 +222,118 @@
 		/// </summary>
 		ChronoGraphics		= 10020,
 	}
+
+	/// <summary>
+	/// Specifies what kind of information a <see cref="DataValue"/> carries.
+	/// </summary>
+	public enum DataValueKind
+	{
+		/// <summary>
+		/// The kind of the value is not known.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// An intrinsic price.
+		/// </summary>
+		Price,
+		/// <summary>
+		/// An intrinsic number of items, such as bars or trades.
+		/// </summary>
+		Quantity,
+		/// <summary>
+		/// An intrinsic identifier.
+		/// </summary>
+		Identifier,
+		/// <summary>
+		/// An indicator value that forms a curve.
+		/// </summary>
+		Curve,
+		/// <summary>
+		/// An indicator signal.
+		/// </summary>
+		Signal,
+		/// <summary>
+		/// A part of a candlestick indicator.
+		/// </summary>
+		Candlestick,
+		/// <summary>
+		/// An indicator value of a chart type with its own rendering.
+		/// </summary>
+		Chart,
+	}
+
+	/// <summary>
+	/// Determines the group and the kind of a <see cref="DataValue"/>.
+	/// </summary>
+	public static class DataValueClassifier
+	{
+		/// <summary>
+		/// Determines whether the value is in the range of the intrinsic values.
+		/// </summary>
+		public static bool IsIntrinsic(DataValue value)
+		{
+			return value > DataValue.Unknown && value < DataValue.Indicator;
+		}
+
+		/// <summary>
+		/// Determines whether the value is in the range of the calculated indicators.
+		/// </summary>
+		public static bool IsIndicator(DataValue value)
+		{
+			return value >= DataValue.Indicator;
+		}
+
+		/// <summary>
+		/// Gets the kind of the value, or <see cref="DataValueKind.Unknown"/> if it has none.
+		/// </summary>
+		/// <remarks>
+		/// Each value added to <see cref="DataValue"/> has to be assigned to a kind here.
+		/// </remarks>
+		public static DataValueKind GetKind(DataValue value)
+		{
+			switch (value)
+			{
+				case DataValue.Open:
+				case DataValue.High:
+				case DataValue.Low:
+				case DataValue.Close:
+				case DataValue.Last:
+				case DataValue.Settlement:
+				case DataValue.Issue:
+				case DataValue.Redemption:
+					return DataValueKind.Price;
+				case DataValue.Count:
+				case DataValue.Volume:
+					return DataValueKind.Quantity;
+				case DataValue.TradeIdentifier:
+					return DataValueKind.Identifier;
+				case DataValue.Indicator01:
+				case DataValue.Indicator02:
+				case DataValue.Indicator03:
+				case DataValue.Indicator04:
+				case DataValue.Indicator05:
+				case DataValue.Indicator06:
+				case DataValue.Indicator07:
+				case DataValue.Indicator08:
+				case DataValue.Indicator09:
+					return DataValueKind.Curve;
+				case DataValue.IndicatorSignal:
+					return DataValueKind.Signal;
+				case DataValue.IndicatorOpen:
+				case DataValue.IndicatorHigh:
+				case DataValue.IndicatorLow:
+				case DataValue.IndicatorClose:
+					return DataValueKind.Candlestick;
+				case DataValue.Renko:
+				case DataValue.KagiValue:
+				case DataValue.KagiChange:
+				case DataValue.PointAndFigure:
+				case DataValue.ThreeLineBreak:
+				case DataValue.ChronoGraphics:
+					return DataValueKind.Chart;
+				default:
+					return DataValueKind.Unknown;
+			}
+		}
+	}
 }
